Every tree walk in the file-system helper is written out more than once. The two GetFile overloads repeat the same newest/oldest comparison and the same file loop, and GetDirectorySize has its own recursive walk. Any change to how a pick is made or how folders are visited must be copied into every place, and the copies can drift apart. I want one walk and one selection rule behind all three. Callers must keep the same signatures and the same results, including how ties are broken, the order folders are visited, and null when nothing matches.

Today the path-based GetFile builds a ZetaDirectoryInfo, lists the top folder with GetFiles(searchPattern), and runs a switch on fileAge for each file. That switch replaces currentFile when there is no pick yet, or when the file's LastWriteTime is strictly greater (Newest) or strictly smaller (Oldest). When recursive is set, it calls the ref overload for each subfolder from GetDirectories. The ref overload has the same file loop and the same switch, then calls itself for every subfolder. GetDirectorySize has a third walk: GetFiles() with no pattern, summing Length, then recursing when recursive is set.

The selection rule exists twice, word for word, and the folder traversal exists three times. The comments on the path overload describe the tie rule and say that subfolders share the pick by ref. The ref overload's comments describe the same thing again. If the comparison or the visiting order changes in one copy, the newest-file result through the path overload and through the ref overload would differ.

My plan has two small private pieces. IsPreferred holds the comparison. EnumerateFiles yields the files of a folder and, when asked, of everything below it. Both GetFile overloads and GetDirectorySize become a loop over that sequence. The public signatures stay exactly as they are, including the ref overload, so the calls in the validation code keep compiling. That code calls the path overloads with Oldest, Newest and a DomainName pattern, and calls GetBytesCountByValidationDomain.

One alternative the code suggests is to keep the ref overload as the single walker and have the path overload call it on the top folder. That would remove one copy of the switch. But GetDirectorySize would still need its own walk, and the non-recursive path case would still need its own top-folder loop, because the ref overload always descends. A sequence of files serves all three: the size sum, the recursive pick and the top-folder-only pick. That is why I take the enumerator.

Inside EnumerateFiles I use an explicit Stack of ZetaDirectoryInfo instead of recursion. Nesting yield-based iterators would cost a chain of enumerators per file, and the walk depth would follow the call stack. With the stack, each popped folder yields its files. Then, if recursive is set, its GetDirectories result is pushed in reverse, so the first subfolder is popped next and fully walked before the second. That is a pre-order walk. A folder's own files come first, then its first subfolder's whole subtree, then the next. This is exactly the order the current recursion produces. When recursive is false, the method ends with yield break after the top folder's files and never calls GetDirectories, which matches the present path overload.

The order of calls to the file system also stays the same. Today GetDirectories for a folder runs after its files have been compared and before any subfolder is entered. In the new walk, GetDirectories runs after the files of the popped folder have been yielded, and before the next pop. The sequence is lazy, so if GetFiles or GetDirectories throws on some folder, the exception still surfaces inside the same public call. It also surfaces at the same point in the walk, after the earlier folders have been processed.

Order matters because the tie rule depends on it. IsPreferred returns true when current is null, and otherwise only on a strict > or < of LastWriteTime, so the first file enumerated keeps a tie. Take a tree with a.txt in the top folder and b.txt in a subfolder, both written at the same moment. Today a.txt is picked, because the top folder is scanned first and b.txt is not strictly newer. With the new lines, EnumerateFiles yields a.txt first and b.txt does not replace it, so a.txt is picked again. Now take a.txt of 10 bytes written Monday and sub/b.txt of 20 bytes written Tuesday. NewestFile gives 20 both before and after. OldestFile gives 10 both before and after. Directory gives 30 in both versions.

For the ref overload the rule has one more facet. The incoming currentFile can already hold a pick made by the caller, and a file in the subtree replaces it only when strictly newer or older. The new loop passes currentFile itself to IsPreferred and assigns through the ref parameter, so the caller's variable is updated in place and the returned value is that same reference, as the summary says. I extend that summary to state that the caller's pick wins ties. Its inner comment about passing the ref variable down becomes false, so I replace it.

The fileAge switch today has no default branch. An age outside Newest and Oldest leaves currentFile untouched, which means null from the path overload and the unchanged incoming value from the ref overload. IsPreferred returns false after its switch, so neither overload ever assigns for such a value. That is the same outcome.

GetDirectorySize has a detail to preserve. It calls GetFiles() with no argument, while GetFile passes a pattern, and "*" from the three-argument overload. I do not want to assume the two library calls list the same files, so EnumerateFiles treats a null searchPattern as "call GetFiles() without a pattern". GetDirectorySize passes null, and its comment about no pattern is reworded to say so. The recursive flag goes through unchanged, so GetDirectorySize(dir, false) still sums only the top folder.

The list of subfolders is copied into a List before pushing in reverse. That relies only on GetDirectories returning something enumerable of ZetaDirectoryInfo, which the existing foreach already relies on. The new code needs System.Collections.Generic for Stack, List and IEnumerable, so that using is added next to the existing ones.

The header comment at the top of the file states that the path overload passes its pick by ref to the directory overload, which walks every subfolder. After the change that is no longer how it works, so I rewrite that part. It now says that one enumerator lists a folder's files before its subfolders', depth first, and that both overloads and GetDirectorySize rest on it. The comments in GetBytesCountByValidationDomain stay true: Directory still sums the whole tree, and a missing newest, oldest or pattern file still comes back as null and is turned into 0. GetPrettySizeUnit is not touched.

A test should use a small temporary tree: a top file, two subfolders each with files, and one nested folder, with LastWriteTime set explicitly. It should pin the newest and oldest picks, the tie case where a top file and a nested file share a time (the top file must win), and the non-recursive case, where only top files count. It should also pin the ref overload with a pre-set pick that ties with a file in the tree, where the pre-set pick must survive. Finally it should check GetDirectorySize with recursive set and unset, a FileGroup pattern that matches nothing (0), and an empty folder (null from GetFile, 0 from the size).

@@ -1,12 +1,14 @@
 /*
  * Measures files and folders on disk for validation rules and formats byte counts for display.
  * GetBytesCountByValidationDomain reads a ValidationMethod's Domain to choose what to measure
- * under a ValidationDirectory's Path. The path-based GetFile scans the top folder, then passes its
- * running pick by ref to the directory-based overload, which walks every subfolder and keeps
- * updating that same variable. GetDirectorySize adds up file lengths down the tree, and
+ * under a ValidationDirectory's Path. Every search walks the tree through one shared enumerator
+ * that lists a folder's files before those of its subfolders, depth first, in the order the file
+ * system returns them. Both GetFile overloads keep one running pick, chosen by a single
+ * comparison rule, and GetDirectorySize adds up the lengths of the same enumeration.
  * GetPrettySizeUnit turns a byte count into text using steps of 1024.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WeldaZo.Engine.Validators;
 using Zeta.EnterpriseLibrary.Common;
@@ -37,40 +39,14 @@
             // size of 0.
             ZetaFileInfo currentFile = null;
 
-            // Find all files in the current path.
-            foreach (ZetaFileInfo file in dir.GetFiles(searchPattern))
-            {
-                switch (fileAge)
-                {
-                    case DesiredFileAge.Newest:
-                        // The comparison is strict, so among files with equal LastWriteTime the
-                        // first one enumerated is kept.
-                        if (currentFile == null || file.LastWriteTime > currentFile.LastWriteTime)
-                        {
-                            currentFile = file;
-                        }
-                        break;
-                    case DesiredFileAge.Oldest:
-                        // Same tie rule as above: a later file with the same time does not replace
-                        // the current pick.
-                        if (currentFile == null || file.LastWriteTime < currentFile.LastWriteTime)
-                        {
-                            currentFile = file;
-                        }
-                        break;
-                }
-            }
-
-            // Subfolders share currentFile by ref, so the pick is compared across the whole
-            // tree rather than per folder.
-            if (recursive)
-            {
-                // Recurs into all subdirectories.
-                foreach (ZetaDirectoryInfo subdir in dir.GetDirectories())
-                {
-                    // The ref argument lets a file in a subfolder replace a pick made in this
-                    // folder, and later subfolders compare against it.
-                    GetFile(subdir, searchPattern, fileAge, ref currentFile);
+            // Without recursive only the top folder is listed; with it, the pick is compared
+            // across the whole tree rather than per folder. The comparison is strict, so among
+            // files with equal LastWriteTime the first one enumerated is kept.
+            foreach (ZetaFileInfo file in EnumerateFiles(dir, searchPattern, recursive))
+            {
+                if (IsPreferred(file, currentFile, fileAge))
+                {
+                    currentFile = file;
                 }
             }
 
@@ -79,36 +55,19 @@
 
         /// <summary>
         /// Always descends into every subfolder and updates currentFile in place; the returned
-        /// value is that same reference.
+        /// value is that same reference. A file replaces the incoming pick only when it is
+        /// strictly newer or older, so a pick made by the caller wins ties.
         /// </summary>
         public static ZetaFileInfo GetFile(ZetaDirectoryInfo dir, string searchPattern, DesiredFileAge fileAge, ref ZetaFileInfo currentFile)
         {
-            // Find all files in the current path.
-            foreach (ZetaFileInfo file in dir.GetFiles(searchPattern))
-            {
-                switch (fileAge)
-                {
-                    case DesiredFileAge.Newest:
-                        if (currentFile == null || file.LastWriteTime > currentFile.LastWriteTime)
-                        {
-                            currentFile = file;
-                        }
-                        break;
-                    case DesiredFileAge.Oldest:
-                        if (currentFile == null || file.LastWriteTime < currentFile.LastWriteTime)
-                        {
-                            currentFile = file;
-                        }
-                        break;
-                }
-            }
-
-            // Recurs into all subdirectories.
-            foreach (ZetaDirectoryInfo subdir in dir.GetDirectories())
-            {
-                // Each level passes the same ref variable down, so the final value is the extreme
-                // across the entire subtree.
-                GetFile(subdir, searchPattern, fileAge, ref currentFile);
+            // The whole subtree is listed in one pass, so the final value is the extreme across
+            // the entire subtree.
+            foreach (ZetaFileInfo file in EnumerateFiles(dir, searchPattern, true))
+            {
+                if (IsPreferred(file, currentFile, fileAge))
+                {
+                    currentFile = file;
+                }
             }
 
             return currentFile;
@@ -160,21 +119,79 @@
         {
             long dirSize = 0;
 
-            // No pattern is passed, so every file counts toward the total.
-            foreach (ZetaFileInfo file in dir.GetFiles())
+            // A null pattern lists files without one, so every file counts toward the total.
+            foreach (ZetaFileInfo file in EnumerateFiles(dir, null, recursive))
             {
                 dirSize += file.Length;
             }
 
-            if (recursive)
-            {
-                foreach (ZetaDirectoryInfo subDir in dir.GetDirectories())
-                {
-                    dirSize += GetDirectorySize(subDir, true);
-                }
-            }
-
             return dirSize;
+        }
+
+        #endregion
+
+        #region Tree walking
+
+        /// <summary>
+        /// True when candidate should replace current as the pick: any file beats a missing pick,
+        /// and otherwise the LastWriteTime must be strictly newer or older.
+        /// </summary>
+        private static bool IsPreferred(ZetaFileInfo candidate, ZetaFileInfo current, DesiredFileAge fileAge)
+        {
+            switch (fileAge)
+            {
+                case DesiredFileAge.Newest:
+                    return current == null || candidate.LastWriteTime > current.LastWriteTime;
+                case DesiredFileAge.Oldest:
+                    return current == null || candidate.LastWriteTime < current.LastWriteTime;
+            }
+
+            // An age outside the two listed values never picks a file.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the files of dir and, when recursive, of every folder below it. A folder's own
+        /// files come before those of its subfolders, and subfolders are walked depth first in
+        /// the order GetDirectories returns them. A null searchPattern lists files without one.
+        /// </summary>
+        private static IEnumerable<ZetaFileInfo> EnumerateFiles(ZetaDirectoryInfo dir, string searchPattern, bool recursive)
+        {
+            // An explicit stack keeps the walk out of the call stack, however deep the tree is.
+            Stack<ZetaDirectoryInfo> pending = new Stack<ZetaDirectoryInfo>();
+            pending.Push(dir);
+
+            while (pending.Count > 0)
+            {
+                ZetaDirectoryInfo current = pending.Pop();
+
+                if (searchPattern == null)
+                {
+                    foreach (ZetaFileInfo file in current.GetFiles())
+                    {
+                        yield return file;
+                    }
+                }
+                else
+                {
+                    foreach (ZetaFileInfo file in current.GetFiles(searchPattern))
+                    {
+                        yield return file;
+                    }
+                }
+
+                if (!recursive)
+                {
+                    yield break;
+                }
+
+                // Pushed in reverse so that the first subfolder is popped, and fully walked, first.
+                List<ZetaDirectoryInfo> subdirs = new List<ZetaDirectoryInfo>(current.GetDirectories());
+                for (int i = subdirs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirs[i]);
+                }
+            }
         }
 
         #endregion
